Saving payment account settings for a group decides between updating and inserting purely from the Id on the object passed in. A caller that knows the group but not the row Id therefore always gets an insert, even when that group already has settings, unless it looks the row up and copies the Id across first. Let a caller ask, per save, for the group's existing row to be updated when no Id is given, with an insert only if the group has none. Saves that do not ask for this must behave exactly as they do now.

SaveGroupCategoryCode makes its whole decision on `entity.Id > 0`. Above zero it builds parameters with WrapeObjectUpdate and goes to the update side; at zero or below, as its own summary says, it runs the insert without an Id parameter. GroupId plays no part in the choice, although the same class can look the settings row up by GroupId only. So the class has the means to answer "does this group already have a row?", but the save never asks.

The program's save handler shows the cost: it calls the group-only lookup first and then the save. Presumably it does so to find out whether a row exists, and any other caller that starts from a group has to repeat that step. Forgetting it raises no complaint in this method; the entity simply goes to the insert. Whether the database would then reject a second row for the group or accept it has to be checked in the procedure, but neither is what the caller meant.

I want this to be a choice and not the new default. Today an Id of 0 means insert, and the summary promises that, so silently turning such a save into an update would change results for existing callers. I keep the one-argument method with its signature and have it pass `false` to an overload that takes an `updateGroupRow` flag. An optional parameter on the existing method would read almost the same in source, but it would replace the compiled signature, and a separate overload avoids that for little extra text.

Inside the overload I work out a `rowId` first. It starts as the entity's Id, and only when that is zero or below and the flag is set does it come from the group lookup. The branch then tests `rowId > 0`, the same boundary as before. I could instead write the found Id onto the entity and leave the wrapper alone, but then a save would quietly modify its argument, and a caller reusing that object would find it pointing at a row it never chose. Passing the Id to WrapeObjectUpdate keeps the entity untouched, and the wrapper's summary has to say that the Id now arrives separately.

Take an entity with Id 0 and GroupId 42, where the group's row has Id 17. Under the present lines `0 > 0` is false, so it is inserted. Under the new lines the one-argument call still does that, while the call with `true` gets 17 from the lookup, passes the test and sends Id 17 with the entity's own settings. If group 42 has no row, and the lookup gives null, the helper returns 0 and the insert runs. An entity that already carries Id 17 is updated as row 17 with either flag value, and no lookup is made.

A null entity still gives -1, since all of the new work sits inside the existing null check. The update carries the entity's values and does not merge them with those already saved, so someone who fills in only one setting would probably blank the others. That matches an ordinary update with an Id, but it is easier to trip over when the caller did not know a row existed, so I state it in the summary of the overload.

Two limits remain. The lookup and the write are separate calls, so two simultaneous saves for a new group can both find nothing and both insert; closing that gap belongs in the database. The lookup also uses the group alone, not the bank, which fits the handler's own lookup before saving. If a group can hold several rows, which one comes back depends on the procedure, and that is worth checking before a caller turns the flag on.

Tests should pin the three outcomes with the flag set: an existing group row is updated under its own Id, a group without one is inserted, and a positive Id on the entity wins over the group's row. A fourth should show that the one-argument call with Id 0 still inserts when the group has a row, and a fifth that the entity's Id is still 0 after a save that updated row 17.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads one row of per-group payment account settings through stored procedures, with
  * every call going through DataAccessDapper. SaveGroupCategoryCode uses the entity's Id to choose
- * the update or insert procedure. It fills that procedure's parameters through one of two private
+ * the update or insert procedure, and a caller can ask it to fall back to the row the group
+ * already has when that Id is not set. It fills that procedure's parameters through one of two private
  * wrappers, which differ only in whether Id is sent. The two GetGroupCategoryCodeAccounts
  * overloads look a row up by group alone, or by group and bank. The static name strings are the
  * parameter names each procedure receives, and Dapper binds them by name, so they must match the
@@ -51,14 +52,30 @@
         /// </summary>
         public static long SaveGroupCategoryCode(Common.DbPropertyLayer.GroupCategoryCodeAccounts entity)
         {
+            return SaveGroupCategoryCode(entity, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but with updateGroupRow set an entity without an Id
+        /// updates the row its group already has, and is inserted only when the group has none.
+        /// The update sends every setting of the entity, so unset ones are not kept from the row.
+        /// </summary>
+        public static long SaveGroupCategoryCode(Common.DbPropertyLayer.GroupCategoryCodeAccounts entity, bool updateGroupRow)
+        {
             long insertResult = -1;
             if (entity != null)
             {
+                long rowId = System.Convert.ToInt64(entity.Id);
+                if (rowId <= 0 && updateGroupRow)
+                {
+                    rowId = FindGroupRowId(entity);
+                }
+
                 // Any Id above zero is treated as an existing row, so a new entity must carry 0 or
                 // less or it goes to the update procedure.
-                if (entity.Id > 0)
+                if (rowId > 0)
                 {
-                    DynamicParameters queryParam = WrapeObjectUpdate(entity);
+                    DynamicParameters queryParam = WrapeObjectUpdate(entity, rowId);
                     var updateRes = DataAccessDapper.
                                 ExecuteScalar(false, Common.Constants.Procedures.solranex_GroupCategoryCodeAccountsUpdate.ToString(),
                                 queryParam);
@@ -79,6 +96,17 @@
             }
 
             return insertResult;
+        }
+
+        /// <summary>
+        /// Returns the Id of the row saved for the entity's group, or 0 when the group has none,
+        /// which the save treats as a new row.
+        /// </summary>
+        private static long FindGroupRowId(Common.DbPropertyLayer.GroupCategoryCodeAccounts entity)
+        {
+            var groupRow = GetGroupCategoryCodeAccounts(System.Convert.ToInt64(entity.GroupId));
+
+            return groupRow == null ? 0 : System.Convert.ToInt64(groupRow.Id);
         }
 
         /// <summary>
@@ -112,12 +140,13 @@
 
         /// <summary>
         /// Builds the update parameters from every settable property plus Id, which the insert
-        /// wrapper leaves out.
+        /// wrapper leaves out. The Id comes in as rowId because the row may have been found
+        /// through its group, in which case the entity itself carries no Id.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(Common.DbPropertyLayer.GroupCategoryCodeAccounts objectModel)
+        private static DynamicParameters WrapeObjectUpdate(Common.DbPropertyLayer.GroupCategoryCodeAccounts objectModel, long rowId)
         {
             var parameters = new DynamicParameters();
-            parameters.Add(Id, objectModel.Id);
+            parameters.Add(Id, rowId);
             parameters.Add(GroupId, objectModel.GroupId);
             parameters.Add(CyberSourceAccountId, objectModel.CyberSourceAccountId);
             parameters.Add(MIGSAccountId, objectModel.MIGSAccountId);
